The pet info card stops filling partway when the selected pet has no name, rank badge or skill text set up for it, or when any rank badge slot is left empty. The exception leaves the previous pet's details beside the new pet's, so the player reads wrong information. One gap in the panel's setup should not spoil the whole card. Whatever is missing should show as blank, or as no badge, with everything else filled in for the selected pet. Log a warning saying what is missing and for which pet, so the gap still gets noticed.

The card takes three things from public arrays on the component: the name from Names, the badge from Ranks and the two ability texts from skillDscs. All three are indexed directly with the selected pet's number. Nothing ties their lengths to the number of pets, and they are most likely filled in by hand in the Inspector. A pet added to the data without a matching entry in each list is therefore an easy mistake, and the present lines answer it with an exception in the middle of filling the card.

What the player sees depends on which list is short. ShowRank runs first: it switches every badge off and then indexes Ranks[petI]. Suppose Ranks has four entries and pet 4 is selected. All four badges go dark, Ranks[4] throws an IndexOutOfRangeException, and neither the name nor the level line below is reached, so both still describe the previous pet. With the new lines the same selection logs "PetProperty: Ranks has no entry for pet 4", shows no badge, and carries on to the name, the level and the rest.

The opposite case is more misleading. Suppose Names and Ranks have five entries but skillDscs has four, and pet 4 is selected. Today everything down to Life.fillAmount is right for pet 4, then skillDscs[4] throws, so the new pet's card carries the old pet's abilities and nothing on screen hints that anything is off. Under the new lines both ability texts become empty strings and the warning names skillDscs. The header comment says Update only refreshes the card when the same pet's level changes, so a half-filled card probably stays that way until then or until another selection.

There is a second gap in ShowRank. Its loop dereferences every slot, so a single empty slot breaks the card for all pets, not only for the one it belongs to. With slot 2 empty and pet 0 selected, the loop switches off badges 0 and 1 and then throws at index 2. I skip empty slots while hiding, and treat an empty slot for the selected pet exactly like a missing one: no badge, plus the warning. Pet 0 then gets its own badge with no warning, because nothing is missing for it.

I considered folding the loop into a single SetActive(i == petI), which is shorter. It would go wrong if two pets share one badge object, though, since a later slot could switch off what an earlier one had just switched on. Hiding everything first and then showing one badge already handles that, so I keep the two steps.

Another option is to check all three lists at the top and return early when any is short. That avoids the exception but leaves the whole previous card in place, which is the very confusion I want to remove. Filling each part independently is better, and blanks are honest where old text is not. Blanks alone would hide a setup mistake that currently shows up as an exception, hence the warning. It goes out each time the card is filled for such a pet, which is infrequent enough not to need a record of what was already reported.

I only test the upper bound. A negative number is already used to index savePetLevels just before ShowRank is called, so it should fail there, and it would be a selection bug rather than a gap in the setup. Dropping ToString() on the strings changes nothing for entries that exist. The public field names stay as they are, which matters for values already assigned in the scene and for PetSelectPanel, which holds a public PetProperty reference.

A test should select a pet past the end of each list in turn and check that only the matching part is blank, that the other parts belong to the new pet, and that the warning names the right list. It should also leave one Ranks slot empty and select both a different pet and the pet that owns the slot. Finally, a fully configured pet should show its name, badge and both ability texts with no warning, and two slots sharing one badge should still show it for either pet.

@@ -3,6 +3,8 @@
  * player's fighting power, skill texts and two fill bars. setRoleProperty reads the selection from
  * MidPetCtl. It runs on enable, through the action handed to backForthMove (whose Move
  * MidPetCtl.showAvatar calls), and from Update when the same pet's level changes.
+ * A pet without an entry in Names, Ranks or skillDscs gets a blank text or no badge there, and a
+ * warning in the console; the other parts of the card are filled as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
             public string initiative;
         }
 
+        // skillDscs, Names and Ranks are indexed by pet number and should have one entry per pet.
         public SkillDsc[] skillDscs;
         public string[] Names;
         public Text nameText, level, PowerText;
@@ -49,7 +52,7 @@
             int tempLevel;
             tempLevel = (int)Data.self.savePetLevels[temSelectNum];
             ShowRank(temSelectNum);
-            nameText.text = Names[UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum].ToString();
+            ShowName(temSelectNum);
             level.text = tempLevel.ToString() + "/15";
 
 
@@ -68,14 +71,39 @@
                 curLifeNum = curLifeNum * 1.1f;
             Life.fillAmount = curLifeNum / maxLifeNum;
 
-            PassivityAbility.text = skillDscs[temSelectNum].passivity.ToString();
-            InitiativeAbility.text = skillDscs[temSelectNum].initiative.ToString();
+            ShowAbilities(temSelectNum);
         }
         void ShowRank(int petI)
         {
+            // Hide all first, then show one: two pets may share the same badge.
             for (int i = 0; i < Ranks.Length; i++)
-                Ranks[i].gameObject.SetActive(false);
-            Ranks[petI].gameObject.SetActive(true);
+            {
+                if (Ranks[i] != null)
+                    Ranks[i].gameObject.SetActive(false);
+            }
+            if (petI < Ranks.Length && Ranks[petI] != null)
+                Ranks[petI].gameObject.SetActive(true);
+            else
+                WarnMissing("Ranks", petI);
+        }
+        void ShowName(int petI)
+        {
+            bool found = petI < Names.Length;
+            nameText.text = found ? Names[petI] : "";
+            if (!found)
+                WarnMissing("Names", petI);
+        }
+        void ShowAbilities(int petI)
+        {
+            bool found = petI < skillDscs.Length;
+            PassivityAbility.text = found ? skillDscs[petI].passivity : "";
+            InitiativeAbility.text = found ? skillDscs[petI].initiative : "";
+            if (!found)
+                WarnMissing("skillDscs", petI);
+        }
+        void WarnMissing(string listName, int petI)
+        {
+            Debug.LogWarning("PetProperty: " + listName + " has no entry for pet " + petI, this);
         }
     }
 }
